Assigning Text or Value on the check box list field only ever checks boxes and never unchecks them. Assigning "B" to a field that already has A and C checked leaves all three checked, and assigning an empty string changes nothing. The assigned string should describe the whole selection, so that reading it back gives exactly the items that were named.

Both setters work the same way. They turn null into an empty string, split the string on commas and trim each piece. Then they look up the item by text (FindByText) or by value (FindByValue) and set Selected = true on it. Nothing ever sets Selected = false. The getters do the opposite: they walk Items and join every checked entry. So the two halves do not round-trip. After the setter runs, the getter reports the union of what was checked before and what was just assigned. The comment in the Text setter even says that already-checked items stay checked because nothing is cleared first. That matches the code, but it is the weakness itself. A field whose text "is" a comma-joined string should hold that string, not a growing pile of old selections.

For example, take items A, B and C with A and C checked, and assign Value = "B". Today B is checked as well, and the Value getter returns "A,B,C". After the fix, A and C are unchecked first and only B is checked again, so the getter returns "B". Assigning "" today leaves "A,C" in place. After the fix, every item is unchecked. The single empty piece then matches nothing unless some item has an empty value, and the getter returns "". Null behaves the same as "".

The fix is to uncheck every item before the split loop runs, in both setters. I write the clearing as a plain loop over this.Items, with the same shape as the getter loops. ListControl.ClearSelection would do the same job, but the explicit loop keeps both setters reading alike and makes the intent obvious beside the getter. Another option is a single pass that sets each item's Selected to whether its text or value appears among the pieces. That would mean rebuilding the piece list into something searchable and rewriting both setters completely, for no gain over clearing first and then reusing the existing lookup loop. Keeping the existing loop also keeps its behaviour: pieces are trimmed, unknown pieces are skipped, and FindByText or FindByValue returns the first match.

The Text setter comment about items staying checked becomes false and has to be reworded. The Value setter's comment only says it mirrors Text, so I extend it to say it also clears first. The null comment in the Text setter stays accurate, because null still checks only an item with empty text, if one exists. In the program, the EditControl creates a fresh control and assigns chk.Value = f.DefaultValue straight away. Its items probably start unchecked there, so clearing first changes nothing for that path. The getters are untouched. On postback the list restores its own checked state from the posted data without going through these setters, so the change affects only programmatic assignment.

A test should pin down that assigning "B" after "A,C" reads back as "B" through both Text and Value, and that assigning "" or null reads back as "". It should also check that pieces naming no item are still ignored, and that "A, C" with a space still checks A and C.

@@ -48,12 +48,18 @@
                 {
                     value = "";
                 }
+                // The string describes the whole selection, so every item is unchecked before
+                // the named ones are checked again; otherwise items checked earlier would stay
+                // checked and the getter would report more than was assigned.
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    this.Items[i].Selected = false;
+                }
                 string[] values = value.Split(',');
                 for (int i = 0; i < values.Length; i++)
                 {
                     // Pieces are trimmed so "A, C" matches items A and C. Pieces naming no item
-                    // are skipped, and items already checked stay checked because nothing is
-                    // cleared first.
+                    // are skipped.
                     var val = values[i].Trim();
                     var item = this.Items.FindByText(val);
                     if (item != null)
@@ -83,8 +89,12 @@
                 {
                     value = "";
                 }
-                // Same splitting and trimming as Text, but each piece is matched against item
-                // values instead of display text.
+                // Same clearing, splitting and trimming as Text, but each piece is matched
+                // against item values instead of display text.
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    this.Items[i].Selected = false;
+                }
                 string[] values = value.Split(',');
                 for (int i = 0; i < values.Length; i++)
                 {
